Recording an elevator stage stop marks the linked stage detail and its parent stage as not working, but nothing on the stop screens can undo that. Editing or deleting the stop leaves both flags as they are, so a repaired stage still shows as out of service.

Users with the edit permission should be able to post to a Resume action for a stop, optionally with detailOnly to leave the parent stage alone. Saving or deleting a stop should do the full resume when resumeStage is posted as true. Without that value, both behave as today. Users should be told the outcome, including when a linked record is missing.

The controller has a one-way effect. When a stop is recorded, the creation code sets IsWorking to false on the linked stage detail and on the parent stage it belongs to. The comment beside those assignments says that editing or deleting a stop does not change the flags, and the summary at the top says that only creation touches data outside the stop record. So these screens can take a stage out of service but cannot bring it back.

That hurts because the stop record is where the user works when an outage ends. They open the stop, perhaps correct its details, or remove it because it was entered by mistake. In each case the stage stays marked as not working. Another admin screen probably exposes the flag, but the user would then have to find the right detail and the right stage by hand, although the stop already leads to both.

Take a stop with id 12 whose StageId is 5, where detail 5 has ElevStageId 2. After creation, detail 5 and stage 2 both have IsWorking false. Today, saving stop 12 on the edit form, or deleting it, leaves both at false. With the new behaviour, posting Resume with id 12 sets both to true, and so does saving or deleting stop 12 with resumeStage posted as true. Saving or deleting without that value still leaves both at false.

I do not want deletion or saving to resume the stage on its own. A stop may be edited only to fix a date, and a duplicate stop may be deleted while the elevator is still down. Nothing in the controller says that a stop has ended, so guessing would put a stage back in service wrongly. An optional boolean that defaults to false keeps the current result for every form that does not send it, and the user makes the decision.

A separate Resume action is also needed, because the common case is that the outage is over and the record should remain as history, unchanged. Forcing a full save of the form just to flip two flags would be awkward. The action takes an id, looks up the stop, performs the resume and returns to the Edit page. It uses the same edit permission as the Edit actions, so a user who may resume can also open the page they land on.

The parent stage needs some care. Creation stops the parent as soon as one detail is stopped, so a parent may have two details down at once. If detail 5 is repaired while detail 6 of the same stage 2 is still stopped, setting stage 2 to working would be wrong. I could try to work out whether any sibling detail is still stopped, but the calls used here fetch a single record by id, and I would be guessing at how to query the others. Instead, Resume accepts detailOnly. With id 12 and detailOnly true, detail 5 becomes working and stage 2 stays false.

I keep detailOnly on the Resume action alone. The save and delete forms offer the simple case, which exactly reverses what creation does. Someone who needs the narrower result before removing a record can resume the detail first and then delete the stop without resumeStage. Carrying two switches through three actions would make each form harder to understand for little gain.

All three paths share one helper, so they cannot drift apart. It takes the stop entity, which gives it StageId directly and still works after the delete call, since the object remains in memory. It is protected and virtual, so it is not reachable as an action, yet a derived controller can adjust it.

Missing links matter more here than at creation. A stop may be old, and its detail or stage may have been removed since. The helper fetches both records before changing either. If the detail is gone, or the stage is gone while the parent is meant to be resumed, it shows a warning and changes nothing. A detail marked as working under a stage that cannot be updated would be a half result. With detailOnly the parent is never fetched, so a missing parent does not block that case. I leave the creation code as it is, because its handling of missing records is a separate matter.

Order matters for saving and deleting. In both actions the resume comes after the existing activity entry and success message, so the stage is not touched unless the main operation has got through. In the delete action it sits before the redirect to the list, within the same block as the deletion, so a failure during the resume is handled the same way as a failure in the steps before it. A posted edit that fails validation does not reach the resume either.

One consequence of saving is worth stating. If the user moves the stop to another detail and asks for a resume in the same post, the detail now linked is the one put back to work. If stop 12 moves from detail 5 to detail 7, detail 7 and its parent become working, while detail 5 keeps whatever flag it had. That follows the record as saved, which is the least surprising reading, but someone who wants detail 5 resumed should do that before moving the stop.

The helper writes its own activity entry and its own success message, in the same form as the existing ones. A user who deletes and resumes therefore gets two messages, one for each thing that happened. This needs new text resources and a new activity type keyword, ResumeElevStageStop. Those probably have to be registered wherever the plugin installs its existing ones. Until then the messages will probably show their resource keys, and the activity entry may not be stored. The views also need a button and a checkbox before anyone can use this from the screen.

Two comments become false and have to change with the behaviour: the file summary claiming that only creation reaches outside the stop record, and the note saying that editing or deleting never changes the flags. The documentation on the edit and delete actions should also explain resumeStage, since the name alone does not say that both the detail and its parent are affected.

Tests should first pin down the default: saving and deleting without resumeStage must make no call that updates a stage or a detail. Then each of the three paths should end with both flags true, and detailOnly should leave the stage without an update. A missing detail, and a missing stage without detailOnly, should each produce a warning and no update. Finally, Resume with an unknown id should redirect to the list, and without the edit permission it should return the access-denied view.

@@ -3,9 +3,10 @@
  * action checks a permission first and returns an access-denied result if the check fails. GET
  * actions build view models through the stop model factory and render plugin views. POST actions
  * map the posted model onto an entity, convert the entered stop date to UTC, save it through the
- * stop service, write an activity log entry, show a notification and redirect. Only creation also
+ * stop service, write an activity log entry, show a notification and redirect. Creation also
  * changes data outside the stop record: it marks the linked stage detail and its parent stage as
- * not working.
+ * not working. The Resume action reverses that for an existing stop, and saving or deleting a stop
+ * does the same in one step when the posted resumeStage value is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,6 +84,53 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Marks the stage detail linked to a stop, and by default its parent stage, as working again,
+    /// then writes an activity log entry and notifies the user. The stop record is not changed.
+    /// </summary>
+    /// <param name="elevStageStop">Stop whose linked records are put back to work</param>
+    /// <param name="detailOnly">
+    /// True to leave the parent stage as it is, for example while another of its details is still
+    /// stopped
+    /// </param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task ResumeStageAsync(elev_stage_stop elevStageStop, bool detailOnly = false)
+    {
+        var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId);
+
+        // The parent stage is only needed when it is going to be resumed as well.
+        var elevStage = elevStageDetail == null || detailOnly
+            ? null
+            : await _elevStageService.GetElevStageByIdAsync(elevStageDetail.ElevStageId);
+
+        // Both records are looked up before either is changed, so a missing one never leaves the
+        // pair half resumed.
+        if (elevStageDetail == null || (elevStage == null && !detailOnly))
+        {
+            _notificationService.WarningNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStageStopResumeStageNotFound"));
+            return;
+        }
+
+        if (elevStage != null)
+        {
+            elevStage.IsWorking = true;
+            await _elevStageService.UpdateElevStageAsync(elevStage);
+        }
+
+        elevStageDetail.IsWorking = true;
+        await _elevStageDetailService.UpdateElevStageDetailAsync(elevStageDetail);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("ResumeElevStageStop",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.ResumeElevStageStop"), elevStageStop.Id), elevStageStop);
+
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStageStopResumedSuccessfully"));
+    }
+
+    #endregion
+
     #region Methods
 
     #region Stage stop list / create / edit / delete
@@ -162,8 +210,9 @@
             // this point the stop is already inserted.
             var elevStage = await _elevStageService.GetElevStageByIdAsync(elevStageDetail.ElevStageId);
 
-            // Recording a stop marks both the detail and its parent stage as not working. Editing
-            // or deleting a stop does not change these flags.
+            // Recording a stop marks both the detail and its parent stage as not working. They stay
+            // that way until the stage is resumed, either through the Resume action or by saving or
+            // deleting the stop with resumeStage set.
             elevStage.IsWorking = false;
             elevStageDetail.IsWorking = false;
 
@@ -207,12 +256,13 @@
 
     /// <summary>
     /// FormValueRequired lets this action run only when the form was posted by the "save" or
-    /// "save-continue" button.
+    /// "save-continue" button. When resumeStage is posted as true, the stage detail linked to the
+    /// saved stop and its parent stage are also marked as working again.
     /// </summary>
     [HttpPost]
     [ParameterBasedOnFormName("save-continue", "continueEditing")]
     [FormValueRequired("save", "save-continue")]
-    public virtual async Task<IActionResult> Edit(ElevStageStopModel model, bool continueEditing)
+    public virtual async Task<IActionResult> Edit(ElevStageStopModel model, bool continueEditing, bool resumeStage = false)
     {
         if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageStageStopsEdit))
             return AccessDeniedView();
@@ -240,6 +290,11 @@
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStageStopUpdatedSuccessfully"));
 
+            // An edit may only correct the record, so the stage is resumed on request only. The
+            // detail used is the one the stop is linked to after saving.
+            if (resumeStage)
+                await ResumeStageAsync(elevStageStop);
+
             return continueEditing ? RedirectToAction("Edit", new { id = elevStageStop.Id }) : RedirectToAction("List");
         }
 
@@ -251,10 +306,34 @@
     }
 
     /// <summary>
-    /// Delete is POST-only and needs its own delete permission.
-    /// </summary>
-    [HttpPost]
-    public virtual async Task<IActionResult> Delete(int id)
+    /// Puts the stage behind a stop back to work while keeping the stop record as it is. Set
+    /// detailOnly to resume just the linked stage detail and leave its parent stage unchanged.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> Resume(int id, bool detailOnly = false)
+    {
+        // Resuming is part of maintaining an existing stop, so it shares the edit permission.
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageStageStopsEdit))
+            return AccessDeniedView();
+
+        //try to get a stage stop with the specified id
+        var elevStageStop = await _elevStageStopService.GetElevStageStopByIdAsync(id);
+        if (elevStageStop == null)
+            return RedirectToAction("List");
+
+        await ResumeStageAsync(elevStageStop, detailOnly);
+
+        // The notification shown on the Edit page tells whether the stage was resumed.
+        return RedirectToAction("Edit", new { id });
+    }
+
+    /// <summary>
+    /// Delete is POST-only and needs its own delete permission. When resumeStage is posted as true,
+    /// the linked stage detail and its parent stage are marked as working again once the stop is
+    /// deleted.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> Delete(int id, bool resumeStage = false)
     {
         if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageStageStopsDelete))
             return AccessDeniedView();
@@ -275,6 +354,11 @@
                 string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStageStop"), elevStageStop.Id), elevStageStop);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevStageStopDeletedSuccessfully"));
+
+            // Done last, so a failed delete never puts the stage back to work. The entity is still
+            // in memory and keeps its link to the stage detail.
+            if (resumeStage)
+                await ResumeStageAsync(elevStageStop);
 
             return RedirectToAction("List");
         }
